Rebirth is covered only halfway. The rebirth test confirms that heroes, upgrades and bank are cleared and that income doubles, but it never looks at a store afterwards. The pricing rule test sets the rebirth count straight in the save data. Nothing checks that a rebirth done through the store leaves the prices the player actually sees multiplied. That covers a fresh Squire, a Squire bought after the reset, and equipment unlocked again. Please add that coverage. Make the confirmed rebirth easy to repeat in tests, without changing what the existing rebirth test checks.

The rebirth test reaches a confirmed rebirth through one Run call with four steps. It opens the hero store, presses the rebirth item's buy button, confirms the message panel and waits 0.2 seconds. After that it checks the save data: rebornTimes, empty buildings and upgrades, an empty bank, a multiplier of 2, the achievement and the leaderboard score. It ends with one Squire earning 2 per second. None of this opens a store again. The price side of rebirth is only covered by the price-growth rule test and the buy-max boundary test. Both write rebornTimes into the data by hand, so neither goes through the real reset.

That leaves a real gap. A reset that forgets a per-hero count, or a store that caches prices from before the reset, would slip past every current test. Right after a rebirth the player should see the Squire at 15 × (1 + 1) = 30. After buying one Squire the price should be 15 × 1.15 × 2 = 34.5. Wooden Sword, unbought, should be back at its base 50 × 2 = 100.

I want a second test to reach a real rebirth, and I don't want to copy the four-step click sequence. So I'll put it in a small helper next to Own and Upgrade. The existing test's confirm line will call the helper instead. It runs the same clicks in the same order, so every check that follows stays exactly as it is. The cancel path stays inline in the rebirth test, because it is a different sequence. The helper's doc comment will state its precondition: rebirth must already be offered, which needs hero 1005 owned and upgrade 2001 active. That follows the existing comment on when the rebirth item appears.

I could have added the new checks to the end of the rebirth test, since the state is already there. But that test already mixes reset, multiplier, achievement and leaderboard checks. Price scaling after a reset is a rule of its own, so it gets its own Rules_ test. Extending the price-growth test with a real rebirth would also need the five heroes and the upgrade first. That would muddy what that test shows, which is growth by level and rebirth count.

The new test owns 1001 through 1005, activates 2001, calls the helper and asserts rebornTimes is 1. Then it opens the hero store. With no heroes left, the Squire shows "30" on its buy button, and its StoreItem price is 30 within 1e-6. I rely on the Squire being the first store item, as the price-growth test already does for 1001. After closing the store, owning one Squire and reopening, the first price is 34.5.

Closing and reopening follows the best-value test, which closes the panel before adding heroes so the list is built fresh. After the helper's confirm, the hero panel is probably closed already. The existing test opens it again with a click before asking for the rebirth a second time, and the new test assumes the same.

For equipment, I give the player nine more Squires and one hero of 1002. That is the hero setup under which the equipment test finds Wooden Sword unbought in the list. I look the sword up by name rather than by position, because 2002 and 2003 are probably listed beside it and the order depends on which are bought. I assert it is present and priced 100 within 1e-6. The unbought price carries no float tenth, so the tight tolerance from the price-growth test fits here too.

Edge cases: whether the reset clears upgradesUnlocked does not matter, because the sword is unlocked again by the same heroes either way. No rebirth item should appear in the hero list after the reset, since 1005 and 2001 are both gone. Index 0 is therefore still the Squire. The existing rebirth test keeps all its assertions, and only the way it triggers the confirm changes.

@@ -21,6 +21,15 @@
         static UpgradeProto Upgrade(int key)
         {
             return ExcelReader.Get<UpgradeProto>("UpgradeProto", key);
+        }
+
+        /// <summary>
+        /// Opens the hero store, asks for a rebirth and confirms it. Rebirth must already be
+        /// offered, which needs hero 1005 owned and upgrade 2001 active.
+        /// </summary>
+        static void Reborn(GameBoot game)
+        {
+            game.Run("click HeroBtn", "click RebornItem(Clone)/BuyBtn", "click MessagePanel(Clone)/ConfirmBtn", "wait 0.2");
         }
 
         /// <summary>
@@ -194,7 +203,7 @@
 
             // Confirming clears heroes, upgrades and bank and raises the income multiplier to 2.
             // It also unlocks achievement 3051 and reports 100 to the rebirth board.
-            game.Run("click HeroBtn", "click RebornItem(Clone)/BuyBtn", "click MessagePanel(Clone)/ConfirmBtn", "wait 0.2");
+            Reborn(game);
             var data = game.Data;
             Assert.Equal(1, data.rebornTimes);
             Assert.Equal(0, data.buildingsOwned);
@@ -210,6 +219,38 @@
             // One Squire after a rebirth earns 1 × 2 = 2 per second.
             Own(game, 1001);
             Assert.Equal(2, data.brainsPerSecond);
+        }
+
+        [Fact]
+        public void Rules_RebirthScalesStorePricesAfterReset()
+        {
+            var game = GameBoot.NewGame();
+            var data = game.Data;
+            foreach (var key in new[] { 1001, 1002, 1003, 1004, 1005 }) Own(game, key);
+            data.ActiveUpgrade(Upgrade(2001));
+            Reborn(game);
+            Assert.Equal(1, data.rebornTimes);
+
+            // With no heroes left the Squire is back at its base price, doubled: 15 × 2.
+            game.Run("click HeroBtn");
+            Assert.Contains("HeroItem(Clone)/BuyBtn/Price text=\"30\"", game.Screen());
+            Assert.Equal(15 * 2, Items<StoreItem>(game)[0].price, 1e-6);
+            game.Run("click HeroBtn");
+
+            // One Squire owned after the rebirth: 15 × 1.15 × 2 = 34.5.
+            Own(game, 1001);
+            game.Run("click HeroBtn");
+            Assert.Equal(15 * 1.15 * 2, Items<StoreItem>(game)[0].price, 1e-6);
+            game.Run("click HeroBtn");
+
+            // The heroes of the equipment test unlock Wooden Sword again, and its unbought price
+            // is its base 50 doubled.
+            Own(game, 1001, 9);
+            Own(game, 1002);
+            game.Run("click EquipBtn");
+            var sword = Items<UpgradeItem>(game).Find(x => x.itemName.text == "Wooden Sword");
+            Assert.NotNull(sword);
+            Assert.Equal(50 * 2, sword.price, 1e-6);
         }
 
         [Fact]
